Every helper run goes through Finish, which waits for all of stdout before it starts reading stderr. A run that writes more to stderr than the pipe holds can stall forever. Both streams should be drained together so no run hangs.

Finish is the path every helper run takes, through Run, Ok, Fails and the settle test that calls it directly. Its comment says stdout is read in the background while stderr is drained. The code does not do that. It calls ReadToEndAsync() and takes .Result on the same line, so the test thread blocks until stdout reaches end of file before it reads stderr at all. Stdout only reaches end of file when the child closes it, which normally happens at exit. Take a child that writes enough to stderr to fill the pipe buffer, typically some tens of kilobytes. That child blocks on its write, never exits, and the parent waits on stdout forever. The test runner then hangs with no result. Today this only works because the helper writes little to stderr.

The fix the comment already describes is to start reading both pipes before waiting on either. I will start ReadToEndAsync on stdout and on stderr, wait for both with Task.WaitAll, then call WaitForExit and read ExitCode. I considered keeping stderr as a plain blocking ReadToEnd and only deferring .Result on the stdout task. That would also work. Making both reads async and waiting on them together is clearer, though, and it matches the "neither pipe blocks the other" intent. Task<string> needs a using for System.Threading.Tasks. The comment must change, because its current wording describes behaviour the code lacks.

The results callers get stay the same: the same tuple of exit code, stdout text and stderr text, in the same order. A read failure surfaces as an AggregateException from WaitAll instead of one from .Result, so it is the same exception type. WaitForExit still runs after both streams close, so ExitCode is valid. The settle test, which calls Start and later Finish, gets the same behaviour.

For an ordinary run such as Ok("windows"), the helper writes one JSON line to stdout and nothing to stderr. Both the present lines and the new lines return (0, that line, ""). For a run that prints about 100 KB of diagnostics to stderr and exits 1, the present lines never return. The new lines return (1, "", the full diagnostics text).

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -84,13 +85,15 @@
         {
             using (process)
             {
-                // Stdout is read in the background while stderr is drained, so a child that fills
-                // one pipe cannot deadlock against a parent blocked on the other.
-                string stdout = process.StandardOutput.ReadToEndAsync().Result;
-                string stderr = process.StandardError.ReadToEnd();
+                // Both pipes are drained in the background at the same time, and neither is
+                // waited on alone, so a child that fills one pipe cannot deadlock against a
+                // parent blocked reading the other to its end.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                Task.WaitAll(stdout, stderr);
                 // The exit code can only be read after the process has ended.
                 process.WaitForExit();
-                return (process.ExitCode, stdout, stderr);
+                return (process.ExitCode, stdout.Result, stderr.Result);
             }
         }
 
